The friend cell's highlight colors are fixed: selecting a cell always turns it Gainsboro and deselecting it always turns it White. A page with a dark or tinted background cannot use the cell without White rows appearing as soon as a selection is cleared.

Let whoever places the cell choose the background for the selected state and for the unselected state, from XAML or through a binding. A newly chosen color should show straight away if the cell is in that state. Pages that choose nothing must look exactly as they do today.

The need comes from one statement. IsSelectedPropertyChanged sets the root view's BackgroundColor to Color.Gainsboro when the new value is true and to Color.White when it is false. Both colors are literals in a static handler, so a page that hosts the cell has no say in them. Setting a background on the content doesn't help for long, because the first toggle overwrites it and the next one puts White there, whatever was there before.

The cell already exposes its settings as bindable properties, so the two colors should follow the same pattern: SelectedBackgroundColor and UnselectedBackgroundColor, each with a backing BindableProperty, a OneWay mode and a propertyChanged handler. Their defaults are Gainsboro and White. The IsSelected handler then reads the property for the new state in place of the literal. Remembering the background the cell had before selection and restoring it would be another route, but that changes what an existing page gets on deselection and still leaves the selected color fixed.

Reading the colors only when IsSelected flips would not be enough. Say a page sets IsSelected to true and then sets the selected color to LightBlue. The flip paints Gainsboro, and nothing would repaint until the next toggle. The result would depend on the order in which attributes or bindings are applied, which a page author should not have to think about. So each color needs its own handler that paints when the cell is currently in the matching state.

The state check in those handlers matters as much as the painting. IsSelected defaults to false, and that default raises no change, so an untouched cell keeps whatever background its content started with. If choosing a selected color repainted an unselected cell, that initial background would turn White although nobody had selected anything. For that reason the selected color paints only when IsSelected is true. The unselected color paints only when it is false, and there the immediate paint is intended, since the page has asked for that color explicitly.

With concrete values: today, IsSelected going to true gives Gainsboro and going back to false gives White, on every page. With the new properties untouched, the same two steps read the defaults and give the same two colors. With LightBlue as the selected color and Black as the unselected one, a fresh cell turns Black at once, LightBlue on selection and Black again on deselection. If IsSelected is set before the colors, the cell is Gainsboro for a moment and becomes LightBlue when the selected color arrives; Black then waits for the deselection.

One corner remains. Explicitly setting the unselected color to White on a fresh cell is not a change from the default, so no handler runs and the initial background stays until the first toggle. That is the same behavior IsSelected already has with its default of false, and forcing a paint there would mean painting cells that never asked for one. The new handlers also write to view.View just as the existing one does, so they rely on the root view being in place when a color is set; for properties set on a constructed cell, that should hold.

Two comments stop being accurate and need to follow. The summary on the IsSelected handler names Gainsboro and White as the outcome and says an unselected cell keeps its background until its first toggle, but a change to the unselected color can now end that earlier. The description at the top of the file should say that the two colors are bindable and what they default to.

A test should pin the defaults through a select and deselect, then both orders of setting IsSelected and the selected color, ending in the same background each time. It should also check that setting only the selected color on a fresh cell leaves the root view's background untouched, and that changing the unselected color on a selected cell shows nothing until deselection. I still have to check that the base class, NoSelectionViewCell, has no members with these names already.

@@ -2,7 +2,8 @@
  * A list cell for one friend entry that publishes bindable properties for its view model, a
  * command, a selection flag and an accessibility hint. Assigning ViewModel also makes it the
  * cell's BindingContext, so the cell's own bindings resolve against that view model. Toggling
- * IsSelected recolors the cell's root view.
+ * IsSelected recolors the cell's root view with one of two bindable colors, which default to
+ * Gainsboro for a selected cell and White for an unselected one.
  */
 using ValvaLor.Core.ViewModels.Cells.Friends;
 using System.Windows.Input;
@@ -44,6 +45,43 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Background of the root view while IsSelected is true.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty =
+            BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(FriendDetailCell), Color.Gainsboro, BindingMode.OneWay, propertyChanged: SelectedBackgroundColorPropertyChanged);
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        static void SelectedBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FriendDetailCell)bindable;
+            if (view.IsSelected)
+                view.View.BackgroundColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Background of the root view once IsSelected returns to false. Changing it also recolors
+        /// a cell that has never been selected.
+        /// </summary>
+        public static readonly BindableProperty UnselectedBackgroundColorProperty =
+            BindableProperty.Create(nameof(UnselectedBackgroundColor), typeof(Color), typeof(FriendDetailCell), Color.White, BindingMode.OneWay, propertyChanged: UnselectedBackgroundColorPropertyChanged);
+        public Color UnselectedBackgroundColor
+        {
+            get { return (Color)GetValue(UnselectedBackgroundColorProperty); }
+            set { SetValue(UnselectedBackgroundColorProperty, value); }
+        }
+
+        static void UnselectedBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FriendDetailCell)bindable;
+            if (!view.IsSelected)
+                view.View.BackgroundColor = (Color)newValue;
+        }
+
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(FriendDetailCell), false, BindingMode.OneWay, propertyChanged: IsSelectedPropertyChanged);
 		public bool IsSelected
@@ -53,13 +91,14 @@
         }
 
         /// <summary>
-        /// True gives Gainsboro and false gives White. The default of false raises no change, so an
-        /// unselected cell keeps its initial background until its first toggle.
+        /// True gives SelectedBackgroundColor and false gives UnselectedBackgroundColor. The default
+        /// of false raises no change, so an unselected cell keeps its initial background until its
+        /// first toggle or until UnselectedBackgroundColor changes.
         /// </summary>
         static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (FriendDetailCell)bindable;
-            view.View.BackgroundColor = (bool)newValue ? Color.Gainsboro : Color.White;
+            view.View.BackgroundColor = (bool)newValue ? view.SelectedBackgroundColor : view.UnselectedBackgroundColor;
         }
 
         /// <summary>
